The call profile change log only learns profile names when a detector registers them up front. Creating or deleting a profile does not record its name, even though that name is known at that moment. If the profile is not registered elsewhere, entry changes logged afterwards end up with no owner name. This is most likely for entries of a profile deleted in the same run. A registration with an empty name can also overwrite a good name already known for the id. Entry changes should reliably carry the owning profile's name, and an empty name should count as unknown.

Today the table from profile id to name is written in exactly one place, `AddCallProfile`, which does `callProfiles[id] = name` without any condition. `LogCallProfileAdded` and `LogCallProfileRemoved` both have a full `TProfile` in hand, with `ProfileID` and `Name`. They pass both into the `Change` but never put the name into the table. The table exists so that entry changes and processed changes, which carry only an id, can get their owner name. So that omission is the real gap.

The detectors register the names of the profile rows they see before they log. A profile that has just been deleted is probably no longer among those rows. Its entries are probably logged as removed in the same run, and those lookups then fail. A concrete case: profile 7 named "Sales" is deleted, and the entry detector does not register id 7. `LogCallProfileEntryRemoved(item)` with `ownerName` null finds no key. The change is logged with a null owner name. After the fix, `LogCallProfileRemoved` has already registered 7 as "Sales", so the entry change gets "Sales".

The second weakness is that an empty or null name overwrites a known one. Take `AddCallProfile(7, "Sales")` followed by `AddCallProfile(7, "")`. An entry logged later for 7 gets "" as its owner, even though "Sales" was known. Under the new rule the second call is ignored, because an empty name is stored only while nothing is known for the id, and the entry gets "Sales". I keep "last name wins" for real names. The doc comment promises that, and `LogCallProfileAdded` benefits from it: the changed config's name is the newest one.

I route the registration in the two profile-level log methods through `AddCallProfile` itself, not through the dictionary directly. That way there is one place that decides what gets stored. I also considered removing the id from the table in `LogCallProfileRemoved`, since the profile no longer exists. That would defeat the main case, though: entries of the deleted profile need the name after the deletion is logged. So the name stays.

On the reading side, the entry-added and entry-removed methods contain the same lookup, and `Proccess` has a third variant using `TryGetValue`. I add a protected `TryGetCallProfileName` that reports success only for a non-empty stored name. On top of it sits a protected `ResolveOwnerName` that keeps a non-empty `ownerName` and otherwise takes the known name. Both entry methods call the resolver.

`Proccess` keeps its own condition, `OwnerID > 0` and an empty `OwnerName`, and only assigns when a name is found. This keeps "unknown ids leave the change as it was" literally true, with no write-back of an unchanged value. One small semantic shift is deliberate. If only an empty name is known for an id, the passed-in owner name now stays as it was instead of being replaced by that empty value. I state this in the doc comments of `LogCallProfileEntryAdded` and `Proccess`.

Callers see nothing different in signatures. `AddCallProfile(int, string)`, the four log methods, the two entry methods with their optional `ownerName`, and the protected `callProfiles` field keep their shape. The detectors call `AddCallProfile` before logging. The profile-level methods re-registering the same name is harmless. The `Change` objects passed to `Add` are built exactly as before. Only the owner name on entry changes can now be filled where it used to be null. The header comment says the table is filled through `AddCallProfile`, which stays true because the log methods use it too.

Edge cases to cover. A non-empty `ownerName` passed by the caller still wins over the table. Ids `<= 0` are still skipped in `Proccess`. A first registration with an empty name is still stored, so `ContainsKey` behaves as before for a brand-new id, but lookups treat it as unknown. A later real name replaces it normally.

A test should pin down four things. First, log a profile removal for id 7 "Sales", then an entry removal for id 7 with no owner name, and check that the change's owner name is "Sales". Second, register "Sales" and then "" for the same id, and check that "Sales" survives. Third, an explicit owner name "X" stays "X". Fourth, `Proccess` on a change with owner id 0 leaves it untouched.

@@ -18,33 +18,48 @@
                 
         /// <summary>
         /// Stores or overwrites the name for this profile id, so the last name registered for an id
-        /// is the one used for later lookups.
+        /// is the one used for later lookups. A null or empty name is stored only while no name is
+        /// known for the id, so it never wipes out a real one.
         /// </summary>
         public void AddCallProfile(int id, string name)
         {
+            if (string.IsNullOrEmpty(name) && callProfiles.ContainsKey(id))
+            {
+                return;
+            }
             callProfiles[id] = name;
+        }
+
+        /// <summary>
+        /// Looks up the name registered for a profile id. Ids that are unknown or only known with
+        /// a null or empty name count as not found.
+        /// </summary>
+        protected bool TryGetCallProfileName(int id, out string name)
+        {
+            return callProfiles.TryGetValue(id, out name) && !string.IsNullOrEmpty(name);
         }
 
         public bool LogCallProfileAdded(TProfile config)
         {
+            AddCallProfile(config.ProfileID, config.Name);
             return Add(new Change(config.ProfileID, config.Name, KindOfChange.CallProfileCreated, config.Name));
         }
 
         public bool LogCallProfileRemoved(TProfile config)
         {
+            //Keep the name: entries of the deleted profile are usually logged as removed afterwards
+            AddCallProfile(config.ProfileID, config.Name);
             return Add(new Change(config.ProfileID, config.Name, KindOfChange.CallProfileDeleted, string.Empty, string.Empty, config.Name));
         }
 
         /// <summary>
         /// A non-empty ownerName passed in wins. The table is consulted only when it is null or
-        /// empty. If the id is unknown, the owner name stays as passed.
+        /// empty. If the id is unknown, or only known with an empty name, the owner name stays as
+        /// passed.
         /// </summary>
         public bool LogCallProfileEntryAdded(TProfileItem config, string ownerName = null)
         {
-            if (string.IsNullOrEmpty(ownerName) && callProfiles.ContainsKey(config.ProfileID))
-            {
-                ownerName = callProfiles[config.ProfileID];
-            }
+            ownerName = ResolveOwnerName(config.ProfileID, ownerName);
             return Add(new Change(config.ProfileID, ownerName, config.ProfileItemID, config.CalledParty, KindOfChange.CallprofileEntryAdded, config.CalledParty));
         }
 
@@ -54,23 +69,34 @@
         /// </summary>
         public bool LogCallProfileEntryRemoved(TProfileItem config, string ownerName = null)
         {
-            if (string.IsNullOrEmpty(ownerName) && callProfiles.ContainsKey(config.ProfileID))
-            {
-                ownerName = callProfiles[config.ProfileID];
-            }
+            ownerName = ResolveOwnerName(config.ProfileID, ownerName);
             return Add(new Change(config.ProfileID, ownerName, config.ProfileItemID, config.CalledParty, KindOfChange.CallprofileEntryDeleted, null, null, config.CalledParty));
         }
 
         /// <summary>
+        /// Keeps a non-empty owner name; otherwise returns the name known for the profile id, or
+        /// the owner name as passed when no usable name is known.
+        /// </summary>
+        protected string ResolveOwnerName(int profileId, string ownerName)
+        {
+            string knownName;
+            if (string.IsNullOrEmpty(ownerName) && TryGetCallProfileName(profileId, out knownName))
+            {
+                return knownName;
+            }
+            return ownerName;
+        }
+
+        /// <summary>
         /// Fills a missing owner name from the profile table, but only for positive owner ids.
-        /// Unknown ids leave the change as it was.
+        /// Unknown ids, or ids only known with an empty name, leave the change as it was.
         /// </summary>
         protected override void Proccess(Change change)
         {
             if (change.OwnerID > 0 && string.IsNullOrEmpty(change.OwnerName))
             {
                 string value;
-                if(callProfiles.TryGetValue(change.OwnerID, out value))
+                if (TryGetCallProfileName(change.OwnerID, out value))
                 {
                     change.OwnerName = value;
                 }
